The suggested accent colors on the appearance settings page are written out by hand twice: once as an ordered list and once as a map from color to display name. Nothing ties the two together, so a color added, dropped or renamed in one place can easily be missed in the other, leaving a suggestion without a name or a name that is never offered. Each suggestion and its name should be stated only once, next to the palette it belongs to. The page must keep offering the same 39 colors, in the same order and with the same names.

The constructor of the view model fills two public collections with the same palette. SuggestedColorsNames is a dictionary from Color to a string, written as 39 initializer pairs, and SuggestedColors is a list written as 39 bare references. The list carries a comment saying it must name the same colors as the dictionary, and the header of the file admits that the two are kept in step by hand. That comment is the only thing enforcing the rule.

The failure this invites is easy to picture. Suppose someone adds a color to the list and forgets the dictionary. Everything compiles, the constructor runs, and the new swatch is offered, but looking its value up in SuggestedColorsNames finds no key. Whether that shows up as an exception or as a blank label depends on how the page does the lookup, which still has to be checked. The opposite slip is quieter: a name sits in the dictionary for a color that is never offered.

There is a third, smaller duplication. In every dictionary pair the string is exactly the identifier of the field beside it, down to spellings such as Emerland and Wetasphalt. So each color is really spelled three times in the constructor: as a key, as a literal and as a list item. Only the order and the pairing are real information, and both can be stated once.

I want that statement to live with the colors. MaterialColors and FlatColors each get an internal GetPalette method returning their entries as pairs of a value and a name, in display order. The constructor joins the Material entries and the Flat entries into one sequence and derives both collections from it. After that, no color can be in the list without being in the dictionary, because both come from the same entries.

The most obvious smaller step would be to keep the dictionary and fill the list from its keys. I reject that because the existing comment on SuggestedColors is right: a Dictionary makes no promise about enumeration order, and the order of the swatches is something the user sees. The ordered sequence has to be the source and the dictionary the derived thing, not the other way round.

Reflection over the static fields is the other tempting option, since it would remove the listing altogether. But reflection does not promise declaration order either, and it would turn every public Color field on those classes into a suggestion whether or not that was intended. An explicit entry per color is a little more typing and says exactly what is offered and where it appears.

I use nameof for the names instead of repeating the literals. Today nameof(Asbestos) gives "Asbestos", the same text the dictionary holds now, and the same match holds for all 39 pairs, so no displayed text changes. The price is that renaming a field also renames the label. I accept that, because the two already agree everywhere and a mistyped name becomes a compile error. If a label ever needs to differ, a literal can be put in that one entry.

One detail decides between a method and a stored static list. The color fields, BlueGrey and Silver for example, are public static but not readonly, so other code is able to assign to them. The present constructor reads the fields each time a view model is built and would pick up such an assignment. A list captured once by a static initializer would freeze the old values, and it would also depend on textual initializer order. A method that builds its array on each call reads the fields at the same moment as now, so that behaviour is kept.

Take BlueGrey, parsed from "#37474F", which is an opaque color with R=55, G=71, B=79. Under the present lines it is the last Material item in the list, at index 18, and the dictionary maps it to "BlueGrey". Under the new lines its entry is the last one from MaterialColors.GetPalette, so it is again at index 18, with Turquoise at index 19, and the lookup again returns "BlueGrey". Asbestos, "#7F8C8D", closes the sequence at index 38 both before and after.

Now take the same slip under both versions. Leave Asbestos out of the dictionary today and the list still has 39 items while the dictionary has 38, so one swatch has no name. With the new lines, leaving out the Asbestos entry gives 38 items in both, and the color is simply not suggested. That is still a mistake if it was not meant, but it is a consistent one that anybody looking at the page can see.

Repeated values deserve care. The dictionary initializer calls Add for each pair and throws on a repeated key, and ToDictionary likewise throws an ArgumentException when two entries share a key. So a Flat color that repeats a Material value still fails in the constructor instead of silently losing a name. The name, on the other hand, is allowed to repeat: both palettes have an Orange, and since the map is keyed by color, the two keep separate entries with the same text. I carry that remark over to the Flat palette, where the second Orange is listed.

The public surface stays as it is. SuggestedColorsNames remains a settable Dictionary from Color to string and SuggestedColors a settable List of Color, so any bindings on those names keep working. The color fields keep their names and values. The new methods are internal, because they serve only this view model and there is no reason to commit other assemblies to the tuple shape. Enumerable operations are already in use in the constructor for picking the selected theme, and the generic collection types are used here too, so no import is needed.

Several comments have to move with the code. The header says each color appears twice and is matched by hand, which stops being true. The summaries of the two properties should say where their contents come from, and the one on SuggestedColors should drop the fixed count, which would go stale with the next color. The FlatColors summary speaks of the dictionary below; it is clearer to name the property that relies on distinct values. Both class summaries should also tell a maintainer that a new field is only suggested once it has an entry.

For tests, the useful thing to pin is the result as it stands now: 39 colors, Red first, BlueGrey at index 18, Turquoise at index 19, Asbestos last, and a name for every listed color. A second check could use reflection to confirm that each public Color field of the two classes appears in its palette, which covers the one omission this design cannot prevent. The palettes can be checked without a view model if the test project is allowed to see internals; otherwise the constructor needs a ThemeService, and how easily one can be supplied in a test still has to be checked.

@@ -3,8 +3,8 @@
  * The view model edits the theme settings object taken from the shared settings manager. Choosing
  * a theme writes its name there, and choosing an accent color converts the WPF color into the
  * stored drawing color. The themes come from the theme service, and the initial selection matches
- * the current theme by name. Each palette color appears twice, once in an ordered list and once in
- * a color-to-name map, and the two must be kept in step by hand.
+ * the current theme by name. Each palette class states its colors and their names once, in display
+ * order, and the ordered list and the color-to-name map are both built from those entries.
  */
 using GALMEZA.Settings.Models;
 using GALMEZA.UI.Wpf.Extensions;
@@ -20,7 +20,8 @@
 namespace GALMEZA.UI.Wpf.ViewModels;
 
 /// <summary>
-/// Nineteen colors, each parsed from a six-digit hex string when the type initializer runs.
+/// Nineteen colors, each parsed from a six-digit hex string when the type initializer runs. A
+/// color is suggested to the user only when it also has an entry in GetPalette.
 /// </summary>
 public static class MaterialColors
 {
@@ -47,11 +48,42 @@
     public static Color Brown = (Color)ColorConverter.ConvertFromString("#4E342E");
     public static Color Grey = (Color)ColorConverter.ConvertFromString("#424242");
     public static Color BlueGrey = (Color)ColorConverter.ConvertFromString("#37474F");
+
+    /// <summary>
+    /// The suggested colors with their display names, in display order. The entries are built on
+    /// each call because the fields above can be reassigned.
+    /// </summary>
+    internal static IReadOnlyList<(Color Value, string Name)> GetPalette()
+    {
+        return new (Color Value, string Name)[]
+        {
+            (Red, nameof(Red)),
+            (Pink, nameof(Pink)),
+            (Purple, nameof(Purple)),
+            (DeepPurple, nameof(DeepPurple)),
+            (Indigo, nameof(Indigo)),
+            (Blue, nameof(Blue)),
+            (LightBlue, nameof(LightBlue)),
+            (Cyan, nameof(Cyan)),
+            (Teal, nameof(Teal)),
+            (Green, nameof(Green)),
+            (LightGreen, nameof(LightGreen)),
+            (Lime, nameof(Lime)),
+            (Yellow, nameof(Yellow)),
+            (Amber, nameof(Amber)),
+            (Orange, nameof(Orange)),
+            (DeepOrange, nameof(DeepOrange)),
+            (Brown, nameof(Brown)),
+            (Grey, nameof(Grey)),
+            (BlueGrey, nameof(BlueGrey)),
+        };
+    }
 }
 
 /// <summary>
-/// Twenty more colors built the same way. None of their values repeats a MaterialColors value,
-/// which the dictionary below relies on because duplicate keys throw.
+/// Twenty more colors built the same way, and likewise suggested only through GetPalette. None of
+/// their values repeats a MaterialColors value, which ThemeSettingsViewModel.SuggestedColorsNames
+/// relies on because duplicate keys throw.
 /// </summary>
 public static class FlatColors
 {
@@ -75,6 +107,37 @@
     public static Color Pomegranate = (Color)ColorConverter.ConvertFromString("#C0392B");
     public static Color Silver  = (Color)ColorConverter.ConvertFromString("#BDC3C7");
     public static Color Asbestos  = (Color)ColorConverter.ConvertFromString("#7F8C8D");
+
+    /// <summary>
+    /// The suggested colors with their display names, in display order, built on each call like the
+    /// Material palette. Orange shares its name, but not its value, with the Material orange.
+    /// </summary>
+    internal static IReadOnlyList<(Color Value, string Name)> GetPalette()
+    {
+        return new (Color Value, string Name)[]
+        {
+            (Turquoise, nameof(Turquoise)),
+            (Emerland, nameof(Emerland)),
+            (Peterriver, nameof(Peterriver)),
+            (Amethyst, nameof(Amethyst)),
+            (Wetasphalt, nameof(Wetasphalt)),
+            (Greensea, nameof(Greensea)),
+            (Nephritis, nameof(Nephritis)),
+            (Belizehole, nameof(Belizehole)),
+            (Wisteria, nameof(Wisteria)),
+            (MidnightBlue, nameof(MidnightBlue)),
+            (Sunflower, nameof(Sunflower)),
+            (Carrot, nameof(Carrot)),
+            (Alizarin, nameof(Alizarin)),
+            (Clouds, nameof(Clouds)),
+            (Concrete, nameof(Concrete)),
+            (Orange, nameof(Orange)),
+            (Pumpkin, nameof(Pumpkin)),
+            (Pomegranate, nameof(Pomegranate)),
+            (Silver, nameof(Silver)),
+            (Asbestos, nameof(Asbestos)),
+        };
+    }
 }
 
 /// <summary>
@@ -127,13 +190,14 @@
 
     /// <summary>
     /// Maps each suggested color to a display name. Color compares by value, so a color built
-    /// elsewhere with the same channels finds its name.
+    /// elsewhere with the same channels finds its name. Built from the same palette entries as
+    /// SuggestedColors, so every suggested color has a name.
     /// </summary>
     public Dictionary<Color, string> SuggestedColorsNames { get; set; }
 
     /// <summary>
-    /// Holds the same 39 colors as the dictionary in the order listed, since a Dictionary does not
-    /// promise an enumeration order.
+    /// Holds the same colors as the dictionary in palette order, Material before Flat, since a
+    /// Dictionary does not promise an enumeration order.
     /// </summary>
     public List<Color> SuggestedColors { get; set; }
 
@@ -159,97 +223,11 @@
         // Uses an ordinal, case-sensitive match on the current theme name and yields null when no
         // theme matches.
         SelectedTheme = Themes.FirstOrDefault(x => x.ThemeName.Equals(themeService.CurrentTheme.ThemeName, StringComparison.Ordinal));
-        // The collection initializer calls Add for each pair, which throws on a repeated key. All
-        // values here are distinct, though the Material and Flat oranges share the name "Orange".
-        SuggestedColorsNames = new Dictionary<Color, string>
-        {
-            // Material Colors
-            { MaterialColors.Red,         "Red"             },
-            { MaterialColors.Pink,        "Pink"            },
-            { MaterialColors.Purple,      "Purple"          },
-            { MaterialColors.DeepPurple,  "DeepPurple"      },
-            { MaterialColors.Indigo,      "Indigo"          },
-            { MaterialColors.Blue,        "Blue"            },
-            { MaterialColors.LightBlue,   "LightBlue"       },
-            { MaterialColors.Cyan,        "Cyan"            },
-            { MaterialColors.Teal,        "Teal"            },
-            { MaterialColors.Green,       "Green"           },
-            { MaterialColors.LightGreen,  "LightGreen"      },
-            { MaterialColors.Lime,        "Lime"            },
-            { MaterialColors.Yellow,      "Yellow"          },
-            { MaterialColors.Amber,       "Amber"           },
-            { MaterialColors.Orange,      "Orange"          },
-            { MaterialColors.DeepOrange,  "DeepOrange"      },
-            { MaterialColors.Brown,       "Brown"           },
-            { MaterialColors.Grey,        "Grey"            },
-            { MaterialColors.BlueGrey,    "BlueGrey"        },
-            //Flat colors
-            { FlatColors.Turquoise,       "Turquoise"       },
-            { FlatColors.Emerland,        "Emerland"        },
-            { FlatColors.Peterriver,      "Peterriver"      },
-            { FlatColors.Amethyst,        "Amethyst"        },
-            { FlatColors.Wetasphalt,      "Wetasphalt"      },
-            { FlatColors.Greensea,        "Greensea"        },
-            { FlatColors.Nephritis,       "Nephritis"       },
-            { FlatColors.Belizehole,      "Belizehole"      },
-            { FlatColors.Wisteria,        "Wisteria"        },
-            { FlatColors.MidnightBlue,    "MidnightBlue"    },
-            { FlatColors.Sunflower,       "Sunflower"       },
-            { FlatColors.Carrot,          "Carrot"          },
-            { FlatColors.Alizarin,        "Alizarin"        },
-            { FlatColors.Clouds,          "Clouds"          },
-            { FlatColors.Concrete,        "Concrete"        },
-            { FlatColors.Orange,          "Orange"          },
-            { FlatColors.Pumpkin,         "Pumpkin"         },
-            { FlatColors.Pomegranate,     "Pomegranate"     },
-            { FlatColors.Silver,          "Silver"          },
-            { FlatColors.Asbestos,        "Asbestos"        },
-        };
-
-        // Must list the same colors as SuggestedColorsNames so that every entry has a name.
-        SuggestedColors = new List<Color>()
-	    {
-    		// Material Colors
-            MaterialColors.Red,
-            MaterialColors.Pink,
-            MaterialColors.Purple,
-            MaterialColors.DeepPurple,
-            MaterialColors.Indigo,
-            MaterialColors.Blue,
-            MaterialColors.LightBlue,
-            MaterialColors.Cyan,
-            MaterialColors.Teal,
-            MaterialColors.Green,
-            MaterialColors.LightGreen,
-            MaterialColors.Lime,
-            MaterialColors.Yellow,
-            MaterialColors.Amber,
-            MaterialColors.Orange,
-            MaterialColors.DeepOrange,
-            MaterialColors.Brown,
-            MaterialColors.Grey,
-            MaterialColors.BlueGrey,
-            //Flat colors
-            FlatColors.Turquoise,
-            FlatColors.Emerland,
-            FlatColors.Peterriver,
-            FlatColors.Amethyst,
-            FlatColors.Wetasphalt,
-            FlatColors.Greensea,
-            FlatColors.Nephritis,
-            FlatColors.Belizehole,
-            FlatColors.Wisteria,
-            FlatColors.MidnightBlue,
-            FlatColors.Sunflower,
-            FlatColors.Carrot,
-            FlatColors.Alizarin,
-            FlatColors.Clouds,
-            FlatColors.Concrete,
-            FlatColors.Orange,
-            FlatColors.Pumpkin,
-            FlatColors.Pomegranate,
-            FlatColors.Silver,
-            FlatColors.Asbestos
-        };
+        // The single source for both collections below: Material colors first, then Flat colors.
+        var suggestions = MaterialColors.GetPalette().Concat(FlatColors.GetPalette()).ToList();
+        // Throws on a repeated color value; a repeated name is fine.
+        SuggestedColorsNames = suggestions.ToDictionary(x => x.Value, x => x.Name);
+        // Keeps the palette order, which is the order shown to the user.
+        SuggestedColors = suggestions.Select(x => x.Value).ToList();
     }
 }
